The touch test only ever drags the on-screen stick to the right, so a stick that ignores vertical movement or loses the sign of a leftward drag would still pass. Full drags left, up and down should be checked as well as right, each from its own fresh press, including the return to zero and the hiding of the stick on release. The destroyed-stick check should involve a real drag, because today the finger goes down and up on the same spot. The touch-down counter should also stop listening once the test ends, like the other counters.

The touch test presses at (540, 400), moves to (810, 400) and expects an axis of (1, 0). That is the only place where a drag has to produce a non-zero axis. The other drag, in the top band from (540, 1800) to (810, 1800), also goes right, and it expects no axis at all. So all the evidence about how the stick turns a finger position into a direction comes from one ray.

That one ray is a weak witness. Between (540, 400) and (810, 400) the vertical difference is zero, so the expected y of 0 comes out whether the stick reads y correctly, negates it or drops it. The horizontal difference is positive, so a stick that takes its absolute value also passes. Movement is what this stick is for, and three of its four main directions could be wrong while the test stays green.

I want the same full drag checked in each direction. The 270 pixels and the press point are already known to give a full axis to the right, so the other three cases are the same distance from the same point. For the direction (0, 1) the finger goes from (540, 400) to (540, 670) and the axis must be (0, 1). For (0, -1) it ends at (540, 130), which is still on the screen, and the axis must be (0, -1). A stick that drops y gives (0, 0) for both and fails, where the present lines let it through.

The obvious shortcut is to add three more moves inside the existing held touch. I prefer not to. Some on-screen sticks drag their centre along when the finger goes far enough, and I would have to check whether this one does. If it did, a leftward move after the rightward one would be measured from a different origin, and the failure would say little about the direction. A theory with one row per direction gives each case its own run and its own press, and a failing row names the direction by its arguments.

Rows of unit steps keep the data small. Each row holds only the expected axis, and the target point is computed as the press point plus 270 times that step. The expectation and the movement therefore cannot drift apart. The right-hand case appears again as a row, which is a small overlap with the longer test, but it keeps the set of four complete and gives a baseline when one of the others fails.

The marker value needs some care. The test uses (-1, -1) to mean that no axis change has arrived, and this works only if no expected axis equals it. None of the four rows does, since each has one component at zero. It also differs from the zero axis, so a release that sends zero can be told apart from a release that sends nothing. As a second test now needs the marker, I give it the name NoAxis instead of spelling out the vector and explaining it again.

Pressing and sliding is now needed in three places, so I add a small Drag helper that takes both points. By default it leaves the finger held, because the direction cases have to look at the axis and at the visible stick before the release. An optional argument lifts the finger at the end point for a caller that only cares about the whole gesture. The coordinates are integers, so the command strings come out in the same form as the literals used today, with no decimal separator to worry about.

The check on the destroyed stick has a gap of the same family. It sends a touch down and a touch up, both at (540, 400), and then expects the marker to be untouched. With no displacement, a leftover listener that reports only on movement would have nothing to report, so the check could pass for the wrong reason. Sliding to (810, 400) and lifting there uses the very gesture that gives (1, 0) on a live stick. Any answer, whether (1, 0) or zero, now replaces the marker and fails the assertion.

The cleanup at the end of the test matters more once another test sends touches. The finally block takes the persist and double-tap handlers off the static events but leaves the touch-down one, although the test counts downs in the same way. A leftover counter does not break an assertion by itself, since it only increments a captured local, but it keeps running on every later press. I take it off next to the other two and correct the comment, which names only two handlers.

OnAxisChange is a different matter. It is assigned rather than added to, so each test that needs it simply replaces whatever was there, and the new test does the same before its first touch. I leave it as it is at the end, because clearing it could matter to code that calls it without a check, and nothing here needs it cleared.

The longer test keeps every assertion it has. Its press and rightward move take their numbers from the same constants, giving 540 400 and 810 400 exactly as before, and the top band drag still runs from (540, 1800) to (810, 1800) before its lift. The lift there stays a separate step, because the test looks at the hidden stick while the finger is still down.

What the new cases should pin down is the full axis in each direction, the stick being shown during the drag, and zero with a hidden stick after the release. I do not add partial or diagonal drags, because these lines do not say whether the axis grows linearly or how it is limited, and I would be guessing the expected values. The vertical rows rest on the stick treating both axes alike, which is probably so, and running them is what will settle it.

@@ -5,6 +5,7 @@
  * a fresh run started from the menu. The runner's movement is not driven by these scripts, so
  * tests move the player's playerNode by hand and step time with Scene.Frames. EnemiesFrom ties
  * each active enemy back to the kit that spawned it, which is how spawner results are counted.
+ * Drag slides one finger across the screen for the checks of the on-screen stick.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
 
 public class InRunTests
 {
+    // A press at (PressX, PressY) is below the top band, so the stick appears there, and a slide of
+    // FullDrag pixels from that point gives a full axis.
+    const int PressX = 540;
+    const int PressY = 400;
+    const int FullDrag = 270;
+
+    /// <summary>Put in a test's axis before a touch, it marks that no axis change has arrived.</summary>
+    static readonly Vector2 NoAxis = new Vector2(-1, -1);
+
     /// <summary>A run started from the menu; _chestsDue makes every obstacle kit carry a chest.</summary>
     static void StartRun(string _prefs = Scene.TutorialDone, bool _chestsDue = false)
     {
@@ -42,6 +52,20 @@
     static int EnemiesFrom(OBSKit _kit)
     {
         return EnemyManager.Instance.activeEnemies.Count(e => e.kitSpawnedIn == _kit);
+    }
+
+    /// <summary>
+    /// Puts one finger down at the first point and slides it to the second. It stays held there,
+    /// so a test can look at the drag, unless _lift is set.
+    /// </summary>
+    static void Drag(int _fromX, int _fromY, int _toX, int _toY, bool _lift = false)
+    {
+        Scene.Run($"touch down {_fromX} {_fromY}");
+        Scene.Run($"touch move {_toX} {_toY}");
+        if (_lift)
+        {
+            Scene.Run($"touch up {_toX} {_toY}");
+        }
     }
 
     [Fact]
@@ -292,9 +316,8 @@
     public void TouchesReachTheInputHandlerAndDragTheJoystick()
     {
         StartRun();
-        // (-1, -1) marks that no axis change has arrived. OnAxisChange is assigned rather than
-        // added to, so only this lambda receives it.
-        Vector2 axis = new Vector2(-1, -1);
+        // OnAxisChange is assigned rather than added to, so only this lambda receives it.
+        Vector2 axis = NoAxis;
         JoyStick.OnAxisChange = _axis => axis = _axis;
         int downs = 0, persists = 0, doubleTaps = 0, twoFingers = 0;
         Action down = () => downs++, persist = () => persists++, doubleTap = () => doubleTaps++;
@@ -312,13 +335,13 @@
             // the stick appears.
             Scene.Run("touch down 300 300");
             Scene.Run("touch up 300 300");
-            Scene.Run("touch down 540 400");
+            Scene.Run($"touch down {PressX} {PressY}");
             Assert.Equal(2, downs);
             Assert.Equal(1, doubleTaps);
             Assert.True(JoyStick.instance.gameObject.activeSelf);
             // Dragging 270 pixels right from the touch-down point gives a full right axis of (1,
             // 0).
-            Scene.Run("touch move 810 400");
+            Scene.Run($"touch move {PressX + FullDrag} {PressY}");
             Assert.Equal(new Vector2(1, 0), axis);
             Assert.True(InputHandler.IsTouching());
             // A second finger beginning fires the two-finger handler once. By then the held touch
@@ -335,10 +358,9 @@
             Input.SetTouch(1, TouchPhase.Ended, new Vector2(100, 100));
 
             // A touch in the top band hides the stick and sends no axis
-            axis = new Vector2(-1, -1);
-            Scene.Run("touch down 540 1800");
-            Scene.Run("touch move 810 1800");
-            Assert.Equal(new Vector2(-1, -1), axis);
+            axis = NoAxis;
+            Drag(540, 1800, 810, 1800);
+            Assert.Equal(NoAxis, axis);
             Assert.False(JoyStick.instance.gameObject.activeSelf);
             Scene.Run("touch up 810 1800");
 
@@ -347,17 +369,44 @@
             // Destroy takes effect at the end of the frame, so a frame is stepped before touching
             // again.
             Scene.Frames(0.05f);
-            axis = new Vector2(-1, -1);
-            Scene.Run("touch down 540 400");
-            Scene.Run("touch up 540 400");
-            Assert.Equal(new Vector2(-1, -1), axis);
+            // The whole gesture would give a live stick a full right axis and then a zero one.
+            axis = NoAxis;
+            Drag(PressX, PressY, PressX + FullDrag, PressY, true);
+            Assert.Equal(NoAxis, axis);
         }
         finally
         {
-            // Removes the persist and double-tap handlers from the static events so they do not
-            // count in later tests.
+            // Removes the down, persist and double-tap handlers from the static events so they do
+            // not count in later tests.
+            InputHandler.onTouchDown -= down;
             InputHandler.onTouchPersist -= persist;
             InputHandler.onDoubleTap -= doubleTap;
         }
     }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void AFullDragGivesTheAxisOfItsDirection(int _x, int _y)
+    {
+        // Each direction has its own run and press, so no earlier drag can affect where the stick
+        // measures from.
+        StartRun();
+        Vector2 axis = NoAxis;
+        JoyStick.OnAxisChange = _axis => axis = _axis;
+        Scene.Frames(0.5f);
+
+        int toX = PressX + _x * FullDrag;
+        int toY = PressY + _y * FullDrag;
+        Drag(PressX, PressY, toX, toY);
+        Assert.Equal(new Vector2(_x, _y), axis);
+        Assert.True(JoyStick.instance.gameObject.activeSelf);
+
+        // Lifting the finger ends the drag the same way whichever direction it went.
+        Scene.Run($"touch up {toX} {toY}");
+        Assert.Equal(Vector2.zero, axis);
+        Assert.False(JoyStick.instance.gameObject.activeSelf);
+    }
 }
